The cat assassin's shuriken fan can only be tuned by count. Its width is fixed at 120 degrees in code, so a tighter or wider volley needs a programmer, and a count of one gives a broken spawn position instead of a single throw.

Designers should be able to set the fan width in the Inspector, from zero up to a full circle, with a full circle spaced evenly. One shuriken should sit at the fan's centre. The scene view should preview the spawn points. Existing units must keep today's 120-degree fan.

The volley has one tunable number today, shurikenCount, which is public and defaults to 4. Everything else about its shape is written into the firing code: a step of 120f divided by shurikenCount - 1, and a start offset of -60. Those two constants describe the same fan, since -60 is half of 120, but nothing ties them together. Anyone who wants a narrower volley has to change both and keep them consistent.

The step formula also has a hole at the low end. With shurikenCount at 1 the divisor is 0, and because this is float division the step becomes infinity without an exception. The loop runs once with i at 0, infinity times 0 is NaN, and that NaN goes into the angle from which the spawn position is built. So a count that the field accepts, and that a designer could reasonably try, produces a meaningless position. With 0 the loop never runs, so that case is harmless.

I want the width to be a serialized field beside the count, defaulting to 120. Unity keeps the field initializer for a value missing from older serialized data, so existing prefabs should come up with the present width. A Range from 0 to 360 keeps the Inspector to values that make sense. I could expose the start offset as a second field, but that lets the two disagree and pushes the fan off centre, so I derive the start as minus half the width.

For the default of four shurikens the numbers do not move. Today the step is 120 / 3 = 40 and the offsets are -60, -20, 20 and 60. With the width at 120 the new calculation gives a start of -60 and a step of 40, hence the same four offsets around the same centre angle. If a designer sets 60 instead, the step is 20 and the offsets are -30, -10, 10 and 30.

A count of one gets an early return of 0, so the lone shuriken starts at the centre of the fan, which is the angle of the reversed look direction. Treating the divisor as at least 1 would avoid the NaN too, but it would leave the single shuriken at -60, on one edge of the fan. The centre is the only placement that does not depend on the width, and it is what someone asking for a single throw would expect.

The top of the range needs care as well. At 360 degrees the two ends of the fan are the same spot, so dividing by count minus one would give four shurikens offsets of -180, -60, 60 and 180, with the first and last stacked. When the width reaches a full circle I divide by the count instead, which gives -180, -90, 0 and 90. There is a jump in spacing between just under 360 and exactly 360, but a closed ring has one more gap than an open fan, so the different divisor is right. A width of 0 puts every shuriken on one point, which is simply what that setting means.

An adjustable shape is awkward to tune if the only way to see it is to provoke a leap. OnDrawGizmos already draws the fire data and an arrow for attackDir, so it is the natural place for small markers at the spawn points. For the markers to be trustworthy they must come from the same calculation as the real throw, so I put the offset and the spawn point into private helpers that both the gizmos and the firing loop use. Copying the formula into the gizmo code would invite the two to drift apart.

Outside play mode there is probably no useful look position, so the preview assumes the unit looks to the right; in play mode it uses CurrentLookingPosition. I draw it only when fireData is assigned, because the throw depends on that too, and I restore the gizmo colour afterwards so the arrow keeps its look. The preview goes before the arrow line, which reads attackPoint without a check, so a missing attack point does not hide the fan. The markers sit at the unit's ground position; the separate height argument, TopdownActor.YPos, is not part of them.

The rest of the throw stays put. Each shuriken still goes through fireData.CreateAttack with the same damage arguments, and each is still aimed at CurrentLookingPosition, so a wider fan means shots converging from further apart, not shots flying outwards. The header comment gains a line on the width and the preview.

A test should pin the offsets: four at 120 giving -60, -20, 20 and 60, one at any width giving 0, and four at 360 giving four distinct directions 90 degrees apart. A count of 2 is worth including, because it should land exactly on the two edges, at -60 and 60 for the default width. The preview is best checked by eye, comparing the markers with where the shurikens appear.

@@ -4,6 +4,7 @@
  * volley. Timing flows through attackPhase and jumpTimer in Update, and ClientRpcs copy IsJumping
  * and the attack trigger to clients so the animation state machine can move from JUMP to ATTACK.
  * BeginAttackAnimation kicks the unit back and BeginFireAnimation spawns the fan of projectiles.
+ * shurikenSpreadAngle sets the width of that fan, and the scene gizmos preview its spawn points.
  * Landing or cancelling restores the saved gravity scale, resets the phase and gives movement
  * back.
  */
@@ -20,6 +21,13 @@
 	public int               shurikenCount = 4;
 
 	/// <summary>
+	/// Width of the shuriken fan in degrees, measured from the first spawn point to the last.
+	/// At 360 the shurikens are spaced evenly around the unit.
+	/// </summary>
+	[Range(0f, 360f)]
+	public float             shurikenSpreadAngle = 120f;
+
+	/// <summary>
 	/// Set on every client by RpcFireShurikenAnimation and read by the JUMP to ATTACK transition.
 	/// </summary>
 	private Trigger attackAnimationTrigger = new Trigger();
@@ -144,6 +152,22 @@
 		if (fireData && attackPoint)
 		{
 			fireData.DrawGizmos(attackPoint.position);
+		}
+
+		if (fireData)
+		{
+			// Marks where each shuriken would spawn, ignoring height. Outside play mode the unit
+			// is assumed to look to the right.
+			Vector2 lookDirection = Application.isPlaying
+				? CurrentLookingPosition - (Vector2)transform.position
+				: Vector2.right;
+			Color savedColor = Gizmos.color;
+			Gizmos.color = Color.yellow;
+			for (int i = 0; i < shurikenCount; i++)
+			{
+				Gizmos.DrawWireSphere(GetShurikenSpawnPoint(lookDirection, i), 0.1f);
+			}
+			Gizmos.color = savedColor;
 		}
 
 		GizmosExtensions.DrawArrowLine(attackPoint.position, attackPoint.position + attackDir);
@@ -300,24 +324,47 @@
 			{
 				hit.Clear();
 
-				// The fan is centred on the angle of the reversed look direction.
-				float angle = BratavexUtility.GetAngleFromVector(-(CurrentLookingPosition - (Vector2)transform.position).normalized);
+				Vector2 lookDirection = CurrentLookingPosition - (Vector2)transform.position;
 				if (fireData != null)
 				{
-					// Spawn points are spread over 120 degrees. With 4 shurikens the step is 40,
-					// which gives offsets of -60, -20, 20 and 60. Each shot is aimed at the look
-					// position.
-					float spreadAngle = 120f / (shurikenCount - 1);
+					// Each shot starts at its own point of the fan and is aimed at the look position.
 					for (int i = 0; i < shurikenCount; i++)
 					{
 						fireData.CreateAttack(EDamageFromType.DirectAttack,
 							RequestStandardDamage(), "BasicAttack", false, this,
-							transform.position + BratavexUtility.GetVector3FromAngle(angle + -60 + spreadAngle * i),
+							GetShurikenSpawnPoint(lookDirection, i),
 							CurrentLookingPosition, TopdownActor.YPos);
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Spawn point of one shuriken. The fan is centred on the angle of the reversed look direction.
+	/// </summary>
+	private Vector3 GetShurikenSpawnPoint(Vector2 lookDirection, int index)
+	{
+		float angle = BratavexUtility.GetAngleFromVector(-lookDirection.normalized);
+		return transform.position + BratavexUtility.GetVector3FromAngle(angle + GetShurikenAngleOffset(index));
+	}
+
+	/// <summary>
+	/// Offset in degrees from the centre of the fan. Example: 4 shurikens over 120 degrees have a
+	/// step of 40, which gives -60, -20, 20 and 60.
+	/// </summary>
+	private float GetShurikenAngleOffset(int index)
+	{
+		// A single shuriken sits on the centre of the fan.
+		if (shurikenCount <= 1)
+		{
+			return 0f;
+		}
+
+		// On a full circle both ends are the same spot, so one more gap is needed to keep the
+		// first and last shuriken apart.
+		int gapCount = shurikenSpreadAngle >= 360f ? shurikenCount : shurikenCount - 1;
+		return -shurikenSpreadAngle * 0.5f + shurikenSpreadAngle / gapCount * index;
 	}
 
 	public void EndFireAnimation()
